Changing one value in the security settings is awkward today. The service only accepts a complete record, so a caller has to read the record, alter it and save it all back. If another save lands between the read and the write, the older record silently overwrites it.

Offer a single operation on the service class that changes part of the stored settings, leaves the rest as stored and gives back the record that was sent. Within one service instance, such a change and ordinary saves must take turns. Existing saves keep their signature and still send exactly what they are given.

The service can write only one way. SaveSecuritySetting posts whatever object it receives, and its own comment says the object should be a complete record, for example one read by GetSecuritySettings and then changed. So the common case, turning one setting on or off, is a three-step recipe that lives in a comment, and every caller has to carry it out correctly by itself.

The recipe has two weak spots. A caller who builds a fresh object and sets just the one value it cares about sends the type's defaults for everything else, and the save method has no way to tell. A caller who does read first still works from a copy that grows old, because nothing connects the read with the later post. The header comment already says that two requests may see two different states, and the same holds for a read followed by a write.

Take a stored record with HTTP allowed and WAN access not allowed. Caller A reads it in order to turn HTTP off, and caller B reads it in order to turn WAN access on. B saves HTTP allowed, WAN allowed. A then saves HTTP not allowed, WAN not allowed, from its older copy. The stored result has lost B's change, and both calls report success.

I want the read, the alteration and the post to be one operation of the service, so I add UpdateSecuritySettings. It takes an Action over the settings record, reads the current record, runs the action on it and posts the same object back. In the example, whichever update runs second reads what the first one stored, and the record ends as HTTP not allowed, WAN allowed, in either order.

One alternative is a setter per flag, mirroring HttpIsAllowed and WanAccessIsAllowed. That reads nicely for one value, but changing two values would then take two reads and two posts, with a half-changed record stored in between. It would also need another method for each value the record gains. An action over the record covers one value or several with a single post, and it leaves the model's shape to the caller who already uses it.

Combining the steps in one method is not enough alone, since two updates can still interleave at their awaits. I therefore hold a SemaphoreSlim with a count of one from before the read until after the post. A plain lock statement does not work here because the body awaits. The read has to be inside the guarded section; taking the semaphore only around the post would leave the stale copy exactly as it is now.

SaveSecuritySetting has to take the same semaphore. Otherwise a direct save could slip in between an update's read and its post and be overwritten. That means the update cannot call the public save method while it holds the semaphore, because SemaphoreSlim is not reentrant and the call would wait forever. So the actual post moves into a private PostSecuritySettings, which both public methods call once they hold their turn. For a save, the request and the object sent stay the same; what a caller can notice is that it may wait for an earlier write on the same instance.

Failures need care on both paths. The release sits in a finally block, so a failed read, an exception from the caller's action or a failed post all hand the turn on to the next writer. If the read fails or the action throws, the post is never reached and nothing is sent. Gateway failures keep surfacing as GatewayFailedException, the conversion the header comment describes, and the caller does not learn from the type alone which of the two requests failed.

There are limits I want written down and not hidden. The semaphore belongs to one instance, so another instance or another client of the api can still write in between. If the service is registered so that each consumer gets its own instance, the protection shrinks accordingly, and that registration still has to be checked. I prefer this to a static semaphore, which would make instances with unrelated gateways wait for each other. The action must also not write through the service and block on the result, because that write waits for the update to end; the parameter documentation says so.

The new method returns the record it posted. That is what was sent, not what the server answered, since the response content is ignored on a write. The method is public on the class only. Consumers that hold an ISecuritySettingsService will probably want it there too, but extending the interface affects every implementer and can follow separately. The header comment, the class remarks and the comment in the save method should all mention the new behaviour so that they stay a fair description.

Tests should use a fake gateway pair that shares one stored record. One test changes a single value and asserts that the others are posted as they were read. Another holds the first update's read open, starts a save, and asserts that no post happens until the update's own post is done. A third lets the action throw, asserts that nothing was posted, and then checks that a following save completes, which proves the turn is given back.

@@ -5,7 +5,13 @@
  * its own GET and nothing is cached, so calling HttpIsAllowed and then WanAccessIsAllowed makes
  * two requests, which may see two different states. Any unsuccessful gateway result is turned into
  * a GatewayFailedException that carries the status code and the error description.
+ * UpdateSecuritySettings joins a read and a write: it fetches the record, lets the caller change
+ * it and posts it back. The writes of one instance take turns, so an update never posts back a
+ * record that a save on the same instance has replaced in the meantime. Writers elsewhere, such
+ * as other clients of the api, are not held back.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Smart.Services.Hardware.Settings.SecuritySettings.Model;
 using Norlerex.Smart.Services.Infrastructure.Configuration;
@@ -15,6 +21,9 @@
 namespace Norlerex.Smart.Services.Hardware.Settings.SecuritySettings
 {
     /// <inheritdoc cref="ISecuritySettingsService" />
+    /// <remarks>
+    /// Saves and updates made through the same instance run one after another. Reads never wait.
+    /// </remarks>
     public sealed class SecuritySettingsService : ISecuritySettingsService
     {
         /// <summary>
@@ -31,6 +40,11 @@
         /// The well-known keys from the api access.
         /// </summary>
         private readonly IConfigurationService ConfigurationService;
+
+        /// <summary>
+        /// Lets only one save or update of this instance run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim WriteLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecuritySettingsService" /> class.
@@ -86,9 +100,58 @@
         /// <inheritdoc />
         public async Task SaveSecuritySetting(Model.SecuritySettings securitySettings)
         {
-            // The caller's whole object is sent, so it should be a complete record, for example
-            // one read by GetSecuritySettings and then changed. Only success matters here, and the
-            // deserialized response content is ignored.
+            // The caller's whole object is sent, so it should be a complete record. To change only
+            // a part of the stored record, UpdateSecuritySettings is the safer choice.
+            await WriteLock.WaitAsync();
+
+            try
+            {
+                await PostSecuritySettings(securitySettings);
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Changes a part of the stored security settings and keeps the rest as it is stored.
+        /// </summary>
+        /// <param name="change">
+        /// Sets the new values on the freshly read record. It must not wait for a write through
+        /// this instance, because that write would wait for this update to end.
+        /// </param>
+        /// <returns>The record as it was sent to the api.</returns>
+        /// <exception cref="GatewayFailedException">The read or the write was not successful.</exception>
+        public async Task<Model.SecuritySettings> UpdateSecuritySettings(Action<Model.SecuritySettings> change)
+        {
+            await WriteLock.WaitAsync();
+
+            try
+            {
+                // The read belongs inside the lock, otherwise the record could be outdated by the
+                // time it is posted back.
+                var securitySettings = await GetSecuritySettings();
+
+                change(securitySettings);
+
+                await PostSecuritySettings(securitySettings);
+
+                return securitySettings;
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Posts the complete record. The caller must hold the write lock.
+        /// </summary>
+        /// <param name="securitySettings">The record to send.</param>
+        private async Task PostSecuritySettings(Model.SecuritySettings securitySettings)
+        {
+            // Only success matters here, and the deserialized response content is ignored.
             var result = await WriteGateway.PostAsync<Model.SecuritySettings, ErrorFailedDescription>(
                 ConfigurationService.SecuritySettingsUri, securitySettings);
 
